Misconfigured value tiles fail silently. When a tile is set up in a way it cannot honour, it just renders differently from what was asked, and nothing says why. Examples: a ViewType outside 1 to 4 (other than the unset 0), both an icon bitmap and a symbol, a border colour without a width or radius, a missing icon font style, or a tap with nobody listening. In debug builds, each such case should leave a short message in the debug output saying which tile it was and which setting was ignored. Each build should also log a one-line summary of the resulting layout. Release behaviour and rendering must not change.

The tile collects a set of loosely related properties and only interprets them inside BuildContent. Several of those properties quietly cancel each other out, and the code simply picks a winner without telling anyone. When ForeColor is not Empty, TextColor is never applied. When IconBitmap is set, IconSymbol is never looked at, and IconColor does nothing to an Image. When neither BorderWidth nor BorderRadius is above zero, BorderColor is dropped because no Frame is created. None of this is wrong as a rule, but a screen author who sets a colour and sees no effect has no clue which rule won.

The sharpest silent failure is in the stacking logic. The icon is added before the texts only for ViewType 1 or 2. It is added after them only for 3, 4 or 0. Any other value, say 5 or -1, matches neither condition. The icon view is built, sized and then never added to the stack, so it simply disappears. The orientation line sends every value other than 1 and 3 to vertical, so the tile still lays out, only without its icon. A tile read from markup with a mistyped view type is a plausible way to hit this.

The symbol icon has a similar blind spot. It takes its style from DSUIHelper.GetResourcesStyle(this, "FontIcon"), cast to Style. If that resource is absent, the result is presumably null. The Label then renders the symbol glyph in the default font, which usually shows up as a box or a stray letter. Nothing in the tile reports that the style lookup came back empty.

EnableClick is careful not to stack recognizers, but the lambda it attaches invokes Click with a null-conditional. A tile that has click enabled and no handler therefore swallows taps without a trace. The ForeColor setter deliberately ignores DSColor.Empty once the label exists, and the comment above it says so. A caller resetting the colour that way gets no feedback that nothing happened. The realtime screens set ForeColor on many of these tiles at runtime, so that path does get exercised.

So the need is diagnostics that explain what the tile actually did with its configuration. They must not change what it renders. I write through System.Diagnostics.Debug.WriteLine, which is standard library, costs nothing in release builds and needs no new dependency. I call it fully qualified instead of adding a using for System.Diagnostics. That keeps the namespace list as it is and avoids any chance of a short name clashing with a Xamarin.Forms type. A single protected helper, TraceWidget, formats every line with the runtime type name and the tile's SubText, falling back to Text and then to an empty string. A screen like the training summary holds a dozen of these tiles side by side, and the caption is the one thing that tells them apart in a log. The helper is protected so subclasses that override BuildContent can use the same format.

I considered a static on/off switch or a per-instance flag. I decided against it. Debug.WriteLine already vanishes from release builds, and the messages fire only on misconfiguration or on explicit calls like BuildContent and EnableClick, which happen a handful of times per screen. A switch would be one more property for screens to forget. I also considered throwing on an invalid ViewType, but that would change behaviour for any tile that currently renders acceptably without its icon, and the task is to explain, not to enforce.

In BuildContent the colour precedence stays exactly as it is. I only add a check before it: when ForeColor is not Empty and TextColor is not Color.Default, a line says TextColor is ignored. In the icon branch, when IconBitmap wins, I report a non-empty IconSymbol as ignored and report IconColor as having no effect when it is not Default. In the symbol branch I fetch the style into a local first, report when it is null, and then build the Label with that local. The object initializer still sets the same Text, TextColor and Style. The only difference is that the resource lookup now happens just before the Label is constructed rather than during its initialisation, and that has no visible effect. I add a trailing else-if for the case where IconSize is positive but no icon source is set. vIcon stays null there exactly as before, and the line just explains why the requested size shows nothing.

After the icon is conditionally appended, I check for a non-null vIcon with ViewType below 0 or above 4. That is precisely the set of values that neither placement condition accepts, and the message says the icon is built but not placed. I leave 0 unreported. It is the default of an unset int, the existing comment already documents it as behaving like 4, and reporting it would make almost every tile noisy.

In the border section the Frame branch is untouched. In the else branch, a BorderColor that is not Default is reported as unused before Content is set to the stack. After either branch, one summary line is written. It comes from a private DescribeLayout that reads the already-built state: ViewType, whether the icon is a bitmap or a symbol, its position (left, top, right, bottom, or dropped for out-of-range types), whether Content is a Frame, and whether a tap recognizer is attached. Reading the built state rather than re-deriving it from the properties keeps the summary honest if the two ever drift apart.

The ForeColor setter becomes a block body with identical logic. It sets base.ForeColor, returns if lText is null, and applies the colour when the value is not Empty. When the value is Empty it writes a line saying the label keeps its current colour. I extend the comment above it to mention the report so it stays accurate. Before BuildContent, nothing is written, because storing a colour for later is the intended flow and not a problem.

For EnableClick I replace the lambda with a private OnTapped handler. It copies Click into a local and reports a tap that arrives with no handler attached. Otherwise it invokes the handler with this and the original EventArgs, so subscribers see exactly the same sender and arguments as today. The method also records whether a previous recognizer was removed, and writes one line per call naming the argument and what happened. That makes an accidental EnableClick(false) easy to spot. The removal-before-add order stays, so repeated calls still never stack recognizers.

Two examples. Take a tile with SubText "Calories", IconSymbol set, ViewType 5 and no border, built once. Today it shows value and caption vertically with no icon and writes nothing. Afterwards it renders the same, and the debug output gets a line saying ViewType 5 is not 0 to 4 and the icon is not placed. The summary line then reads ViewType=5, icon=symbol (dropped), frame=no, click=off. Now take a built tile whose ForeColor is set to DSColor.Empty. Today the label keeps its colour silently. Afterwards the colour still stays, and one line records that the Empty value was ignored.

Callers setting Text, SubText and ForeColor, or reading properties from markup, see no behavioural difference. No public member is renamed, and the only new members are a protected helper and two private methods. A test should pin down that the built children are unchanged for each ViewType from 0 to 4 and for an out-of-range value. It should also check that the ForeColor precedence over TextColor is preserved, and that a tap with a handler still raises Click with the tile as sender. A listener attached to the debug trace can assert that the out-of-range ViewType, the missing FontIcon style and the unhandled tap each produce exactly one message.

@@ -72,7 +72,14 @@
         {
             get { return base.ForeColor; }
             // An Empty colour leaves the built label's colour unchanged rather than resetting it.
-            set { base.ForeColor = value; if (lText != null && value != DSColor.Empty) lText.TextColor = (Color)value; }
+            // The ignored Empty value is reported to the debug output.
+            set
+            {
+                base.ForeColor = value;
+                if (lText == null) return;
+                if (value != DSColor.Empty) lText.TextColor = (Color)value;
+                else TraceWidget("ForeColor set to Empty after BuildContent; the value label keeps its current colour.");
+            }
         }
 
         public event EventHandler Click;
@@ -84,6 +91,7 @@
         {
             // The old recognizer is removed first, so repeated calls never stack handlers;
             // EnableClick(false) only removes it.
+            bool hadRecognizer = tapGesture != null;
             if (tapGesture != null)
             {
                 GestureRecognizers.Remove(tapGesture);
@@ -92,9 +100,21 @@
             if (enable)
             {
                 tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += (s, e) => Click?.Invoke(this, e);
+                tapGesture.Tapped += OnTapped;
                 GestureRecognizers.Add(tapGesture);
             }
+            TraceWidget("EnableClick(" + enable + "): " + (hadRecognizer ? "previous recognizer removed" : "no previous recognizer") + (enable ? ", recognizer added." : "."));
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var handler = Click;
+            if (handler == null)
+            {
+                TraceWidget("Tapped with click enabled but no Click handler attached.");
+                return;
+            }
+            handler(this, e);
         }
 
         /// <summary>
@@ -108,6 +128,8 @@
             if ((FontFamily ?? "") != "") lText.FontFamily = FontFamily;
             // ForeColor wins over TextColor. TextColor applies only when ForeColor is Empty, and
             // with both unset the label keeps its default colour.
+            if (ForeColor != DSColor.Empty && TextColor != Color.Default)
+                TraceWidget("Both ForeColor and TextColor are set; TextColor is ignored.");
             if (ForeColor != DSColor.Empty) lText.TextColor = (Color)ForeColor;
             else if (TextColor != Color.Default) lText.TextColor = TextColor;
 
@@ -121,10 +143,18 @@
             if (IconBitmap != null)
             {
                 vIcon = new Image { Source = IconBitmap };
+                if ((IconSymbol ?? "") != "") TraceWidget("IconBitmap and IconSymbol are both set; IconSymbol '" + IconSymbol + "' is ignored.");
+                if (IconColor != Color.Default) TraceWidget("IconColor has no effect on a bitmap icon.");
             }
             else if ((IconSymbol ?? "") != "")
             {
-                vIcon = new Label { Text = IconSymbol, TextColor = IconColor, Style = (Style)DSUIHelper.GetResourcesStyle(this, "FontIcon") };
+                var iconStyle = (Style)DSUIHelper.GetResourcesStyle(this, "FontIcon");
+                if (iconStyle == null) TraceWidget("Style 'FontIcon' not found in resources; symbol '" + IconSymbol + "' uses the default font.");
+                vIcon = new Label { Text = IconSymbol, TextColor = IconColor, Style = iconStyle };
+            }
+            else if (IconSize > 0)
+            {
+                TraceWidget("IconSize is " + IconSize + " but neither IconBitmap nor IconSymbol is set; no icon is shown.");
             }
             // An IconSize of 24 requests a 24 by 24 view and, for a symbol icon, also a font size
             // of 24.
@@ -148,6 +178,9 @@
             // The icon goes before the texts for 1 and 2 and after them for 3, 4 and the unset 0,
             // so ViewType 0 places it below like 4.
             if (vIcon != null && (ViewType == 3 || ViewType == 4 || ViewType == 0)) stack.Children.Add(vIcon);
+            // Any other ViewType matches neither placement, so the icon is left out; say so.
+            if (vIcon != null && (ViewType < 0 || ViewType > 4))
+                TraceWidget("ViewType " + ViewType + " is not 0 to 4; the icon is built but not placed in the tile.");
 
             if (BorderWidth > 0 || BorderRadius > 0)
             {
@@ -156,8 +189,34 @@
             }
             else
             {
+                if (BorderColor != Color.Default)
+                    TraceWidget("BorderColor is set but BorderWidth and BorderRadius are 0; no frame is drawn.");
                 Content = stack;
             }
+            TraceWidget("BuildContent: " + DescribeLayout() + ".");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this tile to the debug output. The line starts with the
+        /// control type and the tile's caption so that messages from several tiles on one screen
+        /// can be told apart.
+        /// </summary>
+        protected void TraceWidget(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + " '" + (SubText ?? Text ?? "") + "'] " + message);
+        }
+
+        private string DescribeLayout()
+        {
+            string icon = vIcon == null ? "none" : (vIcon is Image ? "bitmap" : "symbol");
+            string position;
+            if (vIcon == null) position = "-";
+            else if (ViewType == 1) position = "left";
+            else if (ViewType == 2) position = "top";
+            else if (ViewType == 3) position = "right";
+            else if (ViewType == 4 || ViewType == 0) position = "bottom";
+            else position = "dropped";
+            return "ViewType=" + ViewType + ", icon=" + icon + " (" + position + "), frame=" + (Content is Frame ? "yes" : "no") + ", click=" + (tapGesture != null ? "on" : "off");
         }
     }
 }
